The tutorial highlight bookkeeping puts objects back more than once. Once something has been lifted above the backdrop, the tutorial keeps restoring it from its old saved position on every later highlight call until the highlight is fully dismissed. Showing the bare backdrop has the same effect. If a lifted object has moved since it was put back, it jumps back to a stale spot. Mixing single and group highlights makes this worse.

Each lifted object should be put back exactly once. Then the tutorial should forget it. A group that lists the same object twice should also end up where it started. No other change is wanted: the same depths, the same backdrop positions and the same public calls.

Today the actor keeps two independent slots for lifted objects. One is a single GameObject with one saved Vector3, guarded by isLastHighlight. The other is an array with a parallel array of saved positions, guarded by isLastHighlightArray. All four public highlight methods begin with the same two if-blocks, which write the saved positions back into whatever the slots hold. Only DisHighlight sets the flags back to false. BrHighlight sets one flag to true and never clears the other. JustHighlight clears neither, and its doc comment says so plainly.

The consequence is that a restore is not a one-time event. Suppose a lesson calls BrHighlight(Drug). Drug's position, say (d.x, d.y, 0), is saved and Drug goes to z -62. The next lesson calls BrHighlight(Role_Armor). Drug is written back to (d.x, d.y, 0), which is right, and the armour group is recorded and lifted. But isLastHighlight is still true and LastHighlight still points at Drug. A third call, BrHighlight(RightReplaceGun), therefore writes (d.x, d.y, 0) into Drug a second time, and DisHighlight later writes it a third time. The array slot has the same problem in the other direction, and JustHighlight adds yet another restore that will be repeated later.

As long as nothing else touches those objects in between, the repeated write is harmless. It only writes the same value. But these are live UI objects: the reload button, the HP and armour widgets, fire and grenade buttons, the right-hand gun button. If anything moves one of them after it has been put back, the tutorial snaps it back to the saved position on the next highlight call. The tutorial no longer owns that object at that point, so it has no business moving it. JustHighlight followed by DisHighlight is the clearest case. The first call already put everything back, and the second still restores everything again from the same saved positions.

There is also an ordering flaw in the group path. BrHighlight(GameObject[]) records and lifts members front to back, and the restore loops also run front to back. If the same object appears twice in a group, the first entry saves its real position P and moves it to z -61. The second entry then saves (x, y, -61) and moves it to z -62. Restoring front to back writes P and then (x, y, -61), so the object is left raised at -61 after DisHighlight. None of the arrays the scene builds today have duplicates, but nothing in the method forbids them.

The root cause is that "what is currently lifted" is spread over two slots and two flags. Those flags mean "a slot was ever filled", not "this object still needs putting back". I want one record of the objects that are lifted right now, in the order they were lifted, each with the position it had just before it moved. Restoring should walk that record from newest to oldest, write each saved position back, and then empty the record. After that the tutorial holds nothing, and a later call cannot disturb an object it has already released.

So I replace the six private fields with two List fields, RaisedObjects and RaisedPositions, kept in step. That needs System.Collections.Generic next to the existing System.Collections import. The non-generic Queue for StateWait stays exactly as it is. I add two private helpers. Raise records an object and its current position, then moves it to a given z while keeping x and y, the same way both BrHighlight overloads do now. RestoreRaised walks the lists backwards, writes each position back, and clears both lists. Every public method then opens with RestoreRaised instead of the duplicated if-blocks.

I considered a smaller fix: keep the two slots and just clear each flag right after its restore block. That would stop the repeated restores, but the duplicated restore code would still sit in four places, and the duplicate-in-group ordering bug would remain. Merging the slots into one ordered record is barely more code. It makes the restore logic exist once, and it makes the reverse order natural. A stack-like record is the obvious shape, because lifts happen in a known order and must be undone in the opposite one.

I also considered restoring only the z coordinate, leaving x and y where they are, since the highlight itself only changes z. It is tempting. But it would change what DisHighlight produces whenever a lifted object was moved sideways while raised. That is a behaviour difference nobody asked for, so I keep restoring the full saved position, as today.

The depths stay exactly as they are. The single overload passes -62 to Raise. The group overload passes -61-(i), which gives -61, -62 and -63 for i = 0, 1 and 2, so the existing comment about staggered depths stays true and stays next to the loop. The int expression converts implicitly to the float parameter. The backdrop lines are untouched: z -60 at the origin for both BrHighlight overloads and for JustHighlight, and x -1500 for DisHighlight.

The comments need care. The block above the old fields describes the flags and explicitly says later calls restore again, so it is replaced by a description of the new record. The JustHighlight summary says "Both flags stay set", which becomes false, so it now says the raised objects are restored and forgotten. The comment in DisHighlight mentions clearing both flags, so it now just says the backdrop is parked after every raised object is back in place. The class header says the methods remember each original position so the next highlight call or DisHighlight can put it back. That is still accurate, so it stays.

To re-run the examples under the new code: BrHighlight(Drug) records Drug at (d.x, d.y, 0) and lifts it. BrHighlight(Role_Armor) restores Drug, empties the record, then records and lifts the armour widget. BrHighlight(RightReplaceGun) restores only the armour widget. Drug is not touched again, wherever it has gone since. For the duplicate group [A, A] with A at P, the record holds P and then (x, y, -61). Walking backwards writes (x, y, -61) and then P, so A ends at P.

For callers nothing changes in the ordinary paths. The other states call JustHighlight, DisHighlight and BrHighlight with Role_Armor and RightReplaceGun, and the scene assigns the public GameObject fields. All of those keep their signatures. For distinct objects the reverse restore order gives the same final positions as the forward order, because each object is written once. The only visible differences are the ones I want: no second or third restore of an object that was already released, and correct results for a group with a repeated member.

Some edge cases stay as before. An empty array still lifts nothing and just shows the backdrop. If a lifted object is destroyed before it is restored, touching its transform would still throw, exactly as now; that is outside this task. Calling RestoreRaised on an empty record does nothing, so DisHighlight at startup is safe. The lists are created by field initializers, so they exist before Start and before any telegram can reach a state that highlights.

A test should pin down four things. After BrHighlight on a single object, then on a group, then moving the single object by hand, a further highlight call must leave it where it was moved. After JustHighlight and a manual move, DisHighlight must not move the object back. A group containing the same object twice must end at its original position after DisHighlight. And the depths must remain -62 for a single object, -61, -62 and -63 for the first three members of a group, and the backdrop must be at -60 or at x -1500 as before.

@@ -8,6 +8,7 @@
  */
 using UnityEngine; 
 using System.Collections;
+using System.Collections.Generic;
 
 //////////////////////////////////////////////教程角色/////////////////////
 
@@ -22,16 +23,13 @@
 	public GameObject Highlight;                   //高亮
 	public Arrow arrow;                 //指示箭头
 	/// <summary>
-	/// These flags say whether LastHighlight or LastHighlightArray holds objects whose positions
-	/// must be restored. Only DisHighlight clears them, so every later highlight call restores
-	/// those objects again from the saved positions.
+	/// Objects currently lifted above the backdrop, in the order they were lifted, together with
+	/// the position each had just before it was lifted. Every restore puts them back newest first
+	/// and empties both lists, so an object is put back exactly once and no later highlight call
+	/// moves it again.
 	/// </summary>
-	bool isLastHighlight;               //是否已有高亮物体
-	bool isLastHighlightArray;          //是否已有高亮物体
-	GameObject LastHighlight;           //上一个
-	GameObject[] LastHighlightArray;    //上一个
-	Vector3 LastHighlightPos;           //原两
-	Vector3[] LastHighlightPosArray;    //原两
+	List<GameObject> RaisedObjects = new List<GameObject>();   //已高亮物体
+	List<Vector3> RaisedPositions = new List<Vector3>();       //原位置
 	
 	//换弹
 	public GameObject[] ReloadingBut;   
@@ -119,75 +117,56 @@
 	/// -62, two units past the backdrop.
 	/// </summary>
 	public void BrHighlight(GameObject gob){
-		if(isLastHighlight){
-			LastHighlight.transform.position = LastHighlightPos;
-		}
-		if(isLastHighlightArray){
-			for(int i=0; i<LastHighlightArray.Length; i++){
-				LastHighlightArray[i].transform.position = LastHighlightPosArray[i];	
-			}	
-		}
-		
-		isLastHighlight = true;
-		LastHighlight = gob;
-		LastHighlightPos = gob.transform.position;
-		gob.transform.position = new Vector3(gob.transform.position.x, gob.transform.position.y, -62);
+		RestoreRaised();
+		Raise(gob, -62);
 		Highlight.transform.position = new Vector3(0, 0, -60);
 	}
 	
 	public void BrHighlight(GameObject[] gob){
-		if(isLastHighlight){
-			LastHighlight.transform.position = LastHighlightPos;
-		}
-		if(isLastHighlightArray){
-			for(int i=0; i<LastHighlightArray.Length; i++){
-				LastHighlightArray[i].transform.position = LastHighlightPosArray[i];	
-			}	
-		}
-		
-		isLastHighlightArray = true;
-		LastHighlightArray = gob;	
-		LastHighlightPosArray = new Vector3[gob.Length];
+		RestoreRaised();
 		for(int i=0; i<gob.Length; i++){
-			LastHighlightPosArray[i] = gob[i].transform.position;
 			// Group members get staggered depths so they keep a fixed order: i = 0, 1, 2 gives z
 			// -61, -62, -63.
-			gob[i].transform.position = new Vector3(gob[i].transform.position.x, gob[i].transform.position.y, -61-(i));
+			Raise(gob[i], -61-(i));
 		}
 		Highlight.transform.position = new Vector3(0, 0, -60);
 	}
 	
 	/// <summary>
-	/// Restores any raised objects and shows the backdrop with nothing lifted. Both flags stay set.
+	/// Restores any raised objects and forgets them, then shows the backdrop with nothing lifted.
 	/// </summary>
 	public void JustHighlight(){
-		if(isLastHighlight){
-			LastHighlight.transform.position = LastHighlightPos;
-		}
-		if(isLastHighlightArray){
-			for(int i=0; i<LastHighlightArray.Length; i++){
-				LastHighlightArray[i].transform.position = LastHighlightPosArray[i];	
-			}	
-		}
+		RestoreRaised();
 
 		Highlight.transform.position = new Vector3(0, 0, -60);
 	}
 	
 	public void DisHighlight(){
-		if(isLastHighlight){
-			LastHighlight.transform.position = LastHighlightPos;
+		RestoreRaised();
+		// Parks the backdrop at x -1500 after every raised object is back in place.
+		Highlight.transform.position = new Vector3(-1500, 0, -60);
+	}
+	
+	/// <summary>
+	/// Puts every raised object back where it was before it was lifted, newest first, and forgets
+	/// them, so no later call restores them a second time. Walking backwards also brings an object
+	/// that was lifted twice back to its very first position.
+	/// </summary>
+	void RestoreRaised(){
+		for(int i=RaisedObjects.Count-1; i>=0; i--){
+			RaisedObjects[i].transform.position = RaisedPositions[i];
 		}
-		if(isLastHighlightArray){
-			for(int i=0; i<LastHighlightArray.Length; i++){
-				LastHighlightArray[i].transform.position = LastHighlightPosArray[i];	
-			}	
-		}
-		
-		isLastHighlight = false;
-		isLastHighlightArray = false;
-		// Parks the backdrop at x -1500 after restoring every raised object and clearing both
-		// flags.
-		Highlight.transform.position = new Vector3(-1500, 0, -60);
+		RaisedObjects.Clear();
+		RaisedPositions.Clear();
+	}
+	
+	/// <summary>
+	/// Records gob with its current position and moves it to depth z, keeping its x and y.
+	/// </summary>
+	void Raise(GameObject gob, float z){
+		RaisedObjects.Add(gob);
+		RaisedPositions.Add(gob.transform.position);
+		gob.transform.position = new Vector3(gob.transform.position.x, gob.transform.position.y, z);
 	}
 
 
